Tutorials are set up by hand in the Unity inspector, but the guidance for each setting exists only as source comments, so the person filling in a tutorial never sees it. The description is also typed into a one-line box, and the character setting sits between the list of closing actions and the two checkboxes that govern that list. The inspector should explain every tutorial setting on hover, group related settings under headings, and give the description room to be read in full. Existing tutorials must keep their values and play exactly as before.

The public fields of TutorialInfo are a form as much as they are data. The class is serializable, TutorialTrigger holds one as its info, and whoever builds a level fills it in through the inspector. The guidance for that form is already written, but as plain // comments above each field. Unity does not show those, so the advice that Left blocks the character view, or that only one action is needed when any is set, reaches only someone who opens the source.

The labels Unity derives from the field names do not make up for it. A checkbox called Any, with no hint of what it applies to, is hard to guess. It is worse because type is declared between userActions and any: the inspector follows declaration order, so a character dropdown separates the list of actions from the two switches that modify it. The only thing tying any and inOrder to the list is the wording of the comments.

The description has a different problem. It is a bare string, so it gets a single-line text box. Take a text of about 140 characters: under the present lines only a part of it fits in an inspector of ordinary width, and proofreading means scrolling sideways with the cursor. With a text area of two to five lines the same string wraps and can be read at once, and anything longer scrolls inside the box. The stored string is the same in both cases.

The attributes Unity ships for this purpose cover everything I need. Tooltip carries the explanations, Header names the groups, and TextArea enlarges the description. The alternative is a custom property drawer, but that means a separate editor class that has to be kept in step with the fields, and nothing here needs custom drawing. All three attributes live in UnityEngine, which the file already imports, so no new using line is required.

I turn the comments into tooltips instead of keeping both. Two copies of the same sentence drift apart, and a tooltip string reads just as well to a programmer as the comment did. The present comment on the side also says "not recommend", which I correct now that people will see it on screen. One short comment stays at the top of the group to say that the tooltips are the documentation, and that fields may be moved but not renamed.

For the grouping I move type up next to tutorialName, under a Tutorial heading. The description, side and animation follow under Panel, and the list with its two checkboxes under Closing. Unity serializes fields by name and not by position, so scenes and prefabs keep their values when a declaration moves. The level code that builds a TutorialInfo with an object initializer names its members too, so it is unaffected. The one visible side effect is that an asset may list its fields in a different order the next time it is saved.

While the text is open I add what an author most needs and the comments leave out. The panel records completion through the profile under tutorialName, so tutorials that share a name are completed together and a renamed one counts as new. It also ignores a tutorial whose name is empty. Both are surprising if you meet them by accident, and the name field is where to say so.

The two checkboxes also need a word about each other. Suppose the list holds MoveLeft and MoveRight with both any and inOrder ticked. Today the inspector shows two ticks and no explanation of which one wins. With the new text, hovering over In Order says that a single listed action is still enough when Any is ticked as well. That describes the rule as it already works; I am not changing how actions are evaluated. In the same spirit, the completed flag on each action gets a tooltip saying it is runtime progress, since it looks like a setting today. I prefer that to hiding it, because watching it tick over in play mode is useful when debugging a tutorial.

There are a few limits to keep in mind. A text area accepts a line break where the one-line box did not, so an author can now put one into a description; the panel's text component probably renders it, but that deserves a look. If the project has its own drawer for this type, which I doubt, it would decide for itself what to display. Field names, types and the defaults of side, any and inOrder all stay as they are.

A small editor test can pin this down by reflecting over the public instance fields of TutorialInfo and TutorialAction and requiring a non-empty TooltipAttribute on each, so a future field cannot arrive without an explanation. The other check is by hand: open a scene with an existing trigger, confirm that its name, character, description and actions are still filled in, and confirm that the three headings appear in order.

@@ -29,7 +29,12 @@
 	[System.Serializable]
 	public class TutorialAction
 	{
+		[Tooltip("The action that completes this step. Choose something other than " +
+			"Nothing, which is not a move the player makes.")]
 		public CloseAction action;
+		
+		[Tooltip("Progress while the game runs. It is cleared each time the tutorial " +
+			"is shown, so there is no need to tick it here.")]
 		public bool completed;
 		
 		public TutorialAction(CloseAction action)
@@ -42,31 +47,47 @@
 	
 	#region TutorialInfo exported members
 	
-	// The name of the tutorial, used to identify it when it is shown
+	// The tooltips are the documentation of these fields, because they are what
+	// the author of a tutorial reads in the inspector. Unity serializes the fields
+	// by name: they can be moved to another group, but renaming one loses its value
+	// in existing scenes.
+	
+	[Header("Tutorial")]
+	[Tooltip("The name of the tutorial, used to identify it when it is shown. " +
+		"Completion is recorded under this name: tutorials that share it are " +
+		"completed together, and a renamed one counts as new. " +
+		"Without a name the tutorial is not shown.")]
 	public string tutorialName;
 	
-	// The text description of the tutorial, displayed inside the Tutorial UI
-	// component.
+	[Tooltip("The character that needs to be visible to show this tutorial, " +
+		"otherwise it will not be shown.")]
+	public CharacterType type;
+	
+	[Header("Panel")]
+	[Tooltip("The text description of the tutorial, displayed inside the " +
+		"Tutorial UI component.")]
+	[TextArea(2, 5)]
 	public string description;
 	
-	// The side on to place the text description, Bottom, Left, or Right. Left is not
-	// recommend because it blocks the character view
+	[Tooltip("The side on which to place the text description: Bottom, Left or " +
+		"Right. Left is not recommended because it blocks the character view.")]
 	public TutorialSide side = TutorialSide.Bottom;
 	
-	// The animation played inside the Tutorial UI component
+	[Tooltip("The name of the animation played inside the Tutorial UI component.")]
 	public string animation;
 
-	// The user interaction that needs to happen to close this tutorial
+	[Header("Closing")]
+	[Tooltip("The user actions that need to happen to close this tutorial. " +
+		"If the list is empty, the first action of any kind closes it.")]
 	public List<TutorialAction> userActions;
 	
-	// The character that needs to be visible to show this tutorial, otherwise it will
-	// not be shown
-	public CharacterType type;
-	
-	// If true, only one user action among those listed needs to be completed
+	[Tooltip("If ticked, only one user action among those listed needs to be " +
+		"completed. If not, all of them do.")]
 	public bool any = false;
 	
-	// If true, tutorial actions must be completed in the given order
+	[Tooltip("If ticked, the user actions must be completed in the given order, " +
+		"from top to bottom. If Any is ticked as well, a single listed action " +
+		"is still enough.")]
 	public bool inOrder = false;
 	
 	#endregion
